The two-factor popup sends confusing results to the login flow. After Continue, the listener gets the entered code and then an empty code, which normally means "cancelled". A code pasted as "123 456" or "123-456" is sent exactly as typed. A code made only of spaces gets past the "code is required" check. Pressing Enter and tapping Continue close together can submit twice.

The popup should deliver exactly one result each time it is shown: the cleaned-up code on Continue, or an empty code when it is cancelled or dismissed. Blank input should be rejected.

Today the popup talks to the rest of the login flow only through `_messenger.Send(new LoginTwoFactorNotification(...), this)`. It sends from two places. `OnContinueButtonClicked` sends `AccessCode` and calls `CloseMe()`. `OnDisappearing` sends an empty code on every disappearance, with no condition. The comment above that send says so plainly: on Cancel the empty code is the only notification, and after Continue it follows the one carrying the code. So a successful submission produces two notifications in a row, and the second looks exactly like a cancellation. The login page shows this popup with `ShowPopup(new TwoFactorLoginPopup(), true)` and probably listens for `LoginTwoFactorNotification`. Whether it ends up acting on the code or the empty value depends on how carefully it ignores the second message. The popup should not leave that ambiguity to the listener.

The second weakness is validation. The only check is `string.IsNullOrEmpty(AccessCode)`. A value of "   " is neither null nor empty, so it is sent as the code and the popup closes. Values like "123 456" or "123-456" are common when a code is copied from an authenticator app or an e-mail. They pass through untouched, including the separators, and the server will most likely reject them.

The third weakness is re-entrancy. `OnContinueButtonClicked` is `async void`, and `OnPasswordCompleted` calls it directly. Pressing Enter and tapping Continue in quick succession runs the handler twice. With a valid code that means two sends and two `CloseMe()` calls. With an empty code it can stack two error popups.

There is also a subtler issue around the error message. When the code is empty, the handler awaits `DisplayMessagePopup`, which shows another popup on top of this one. Depending on how the popup host works, covering this page may raise `OnDisappearing`. In that case the unconditional empty send would tell the login flow the user cancelled while the popup is still open and waiting for a code. I cannot rule that out from this class alone, so the design should be safe either way.

My approach is to make "one result per showing" an invariant held by the popup itself. A private `_notificationSent` flag and a single `SendResult(string code)` helper guard every send. The first call sends and sets the flag, and later calls do nothing. Continue sends the code through the helper. Cancel now sends the empty code itself before `CloseMe()`. `OnDisappearing` also calls the helper with an empty code, so a dismissal that goes around the buttons (for example, the login page clearing popups) still reports a cancellation exactly once. After a successful Continue, the disappearance no longer adds a trailing empty code.

I considered simply deleting the send in `OnDisappearing` and relying on the buttons. That would drop the notification when the popup is closed from outside. The login flow would then wait forever, so the disappearance send stays, behind the guard. I also considered a separate "cancelled" message type, but that would change what the listener receives. An empty `LoginTwoFactorNotification` already means cancellation, and I want to keep that contract.

To cover the error-popup case, a `_isShowingMessage` flag is set around the awaited `DisplayMessagePopup` call, inside a try/finally. `OnDisappearing` skips the send while that flag is set. If the host does raise disappearance when the message covers the popup, nothing is sent. If it does not, the flag costs nothing. `OnAppearing` still calls `CodeEntry.Focus()`, so returning from the message puts the cursor back in the entry wherever the host raises appearance again.

For re-entrancy, a `_isSubmitting` flag, together with `_notificationSent`, makes `OnContinueButtonClicked` return immediately while a previous run is still in progress, or once a result has been sent. It is cleared in a finally block, so a rejected code still allows another attempt. `OnPasswordCompleted` keeps delegating to the same handler, so its comment about taking the same path, including the empty-code check, stays true.

Normalisation lives in a small `NormalizeAccessCode` helper. It treats null as empty and copies every character except whitespace and '-' into a char array, then builds a string from the used part. This avoids pulling in LINQ or `System.Text`, and the file's imports stay as they are. I deliberately do not reject non-digit characters or enforce a length. Some providers use alphanumeric codes, and there is no localized string for a format error. The check stays "required after cleanup", reusing `Error_AuthenticationCodeIsRequired`. The cleaned value is written back to `AccessCode` before sending, so the entry shows exactly what was submitted.

Two examples show the difference. With `AccessCode` set to "123 456", the current code sends "123 456", closes, and then sends "" from `OnDisappearing`. With the new logic the popup sends "123456" once and closes, and the disappearance sends nothing more. With `AccessCode` set to "   ", the current code sends "   " and closes. The new logic normalises it to "", shows the required-code error, keeps the popup open and sends nothing. Cancel still produces exactly one empty notification, as before.

Tests should pin down a few things. Continue with a valid code yields exactly one notification carrying the normalised code. Cancel yields exactly one empty notification. Whitespace-only input shows the error and yields no notification. A double trigger through `OnPasswordCompleted` and the button yields a single send. The existing test that checks the popup is shown is unaffected. The constructor, the public properties and the call site are also unchanged, and the header comment needs rewording to describe the new single-result behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects a two-factor access code in a popup and passes it on through the messenger as a
- * LoginTwoFactorNotification. Continue sends the entered code and closes the popup. Every
- * disappearance also sends a notification with an empty code. Tapping the background or pressing
+ * LoginTwoFactorNotification, exactly once per showing. Continue strips spaces and hyphens from
+ * the entered code, sends it and closes the popup. Cancel, or any other disappearance before a
+ * code has been sent, sends a notification with an empty code. Tapping the background or pressing
  * back does not close it.
  */
 using DORLALIA.Helpers.AppMessaging.Messages.Login;
@@ -15,6 +16,12 @@
 {
     private bool _hidePassword = true;
     private string _accessCode = string.Empty;
+    // Set once a result (code or empty) has gone out, so the listener never gets a second one.
+    private bool _notificationSent;
+    // Guards against Continue and entry completion both submitting at the same time.
+    private bool _isSubmitting;
+    // True while the error message covers this popup; that is not a real disappearance.
+    private bool _isShowingMessage;
 
     //============================================================
     public TwoFactorLoginPopup()
@@ -65,9 +72,10 @@
     //============================================================
     protected override void OnDisappearing()
     {
-        // On Cancel this empty code is the only notification sent; after Continue it follows the
-        // one carrying the entered code.
-        _messenger.Send(new LoginTwoFactorNotification(""), this);
+        // Closing without a result (e.g. dismissed from outside) reports a cancellation. Nothing
+        // is sent if a result already went out or if the popup is only covered by the error message.
+        if (!_isShowingMessage)
+            SendResult("");
         base.OnDisappearing();
     }
 
@@ -80,19 +88,45 @@
     //============================================================
     private void OnCancelButtonClicked(object sender, EventArgs e)
     {
+        SendResult("");
         CloseMe();
     }
 
     //============================================================
     private async void OnContinueButtonClicked(object sender, EventArgs e)
     {
-        // A null or empty code shows an error and leaves the popup open with nothing sent.
-        if (string.IsNullOrEmpty(AccessCode))
-            await DisplayMessagePopup(AppStrings.Title_Error, AppStrings.Error_AuthenticationCodeIsRequired, AppStrings.Button_OK);
-        else
+        if (_isSubmitting || _notificationSent)
+            return;
+
+        _isSubmitting = true;
+        try
         {
-            _messenger.Send(new LoginTwoFactorNotification(AccessCode), this);
-            CloseMe();
+            string code = NormalizeAccessCode(AccessCode);
+
+            // A code that is empty after cleanup shows an error and leaves the popup open with
+            // nothing sent.
+            if (string.IsNullOrEmpty(code))
+            {
+                _isShowingMessage = true;
+                try
+                {
+                    await DisplayMessagePopup(AppStrings.Title_Error, AppStrings.Error_AuthenticationCodeIsRequired, AppStrings.Button_OK);
+                }
+                finally
+                {
+                    _isShowingMessage = false;
+                }
+            }
+            else
+            {
+                AccessCode = code;
+                SendResult(code);
+                CloseMe();
+            }
+        }
+        finally
+        {
+            _isSubmitting = false;
         }
     }
 
@@ -102,4 +136,31 @@
         // Completing the entry takes the same path as Continue, including the empty-code check.
         OnContinueButtonClicked(sender, e);
     }
+
+    //============================================================
+    private void SendResult(string code)
+    {
+        if (_notificationSent)
+            return;
+
+        _notificationSent = true;
+        _messenger.Send(new LoginTwoFactorNotification(code), this);
+    }
+
+    //============================================================
+    private static string NormalizeAccessCode(string code)
+    {
+        // Codes are often pasted as "123 456" or "123-456"; keep only the meaningful characters.
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+
+        var chars = new char[code.Length];
+        int count = 0;
+        foreach (char c in code)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+                chars[count++] = c;
+        }
+        return new string(chars, 0, count);
+    }
 }
